At boot, the first error while asset packs are loading stops the sequence and puts the retry dialog in front of the player, even when the cause is a brief connection drop. We want a failed pack load to be repeated automatically a couple of times, with a growing pause in between, and the dialog to appear only when that does not help. Running out of disk space should still go straight to the dialog. Designers should be able to set the number of automatic repeats, from 0 (off) to 5, through a CommonRef with id "pack_load_retries"; without it, use two.

OnError has a single meaningful branch today: when the state is Load it calls OnLoadingError, and the comment there says that this shows the retry dialog and that errors in other states just stop the flow. The description at the top of the class says the same from the other side: any error reported by the DLC object moves the flow to Error, which has no next state. So one failed request is enough to end the boot sequence until the player acts.

That is harsh for the most ordinary failure of this kind. A mobile connection that drops for a second is indistinguishable here from one that is gone for good, and the player is asked to do by hand what the flow could do itself. The only error value that the surrounding logic has a reason to treat differently is DiskOutOfFreeSpace, because waiting does nothing for a full disk.

The class is already a state machine driven from Update, so I want the pause to be a state of its own instead of a timer on the side. LoadRetryDelay does its per-frame check in the first switch of UpdateState, next to UpdateLoading, and calls CompleteState once the time has come. The second switch then sends it to Load in the same way every other state moves on. The comment that calls Load the only state with per-frame work has to change with it.

The main decision is where a repeat should re-enter. Going back to Start would rerun the collection states, and the comment in OnError tells me that an error in any of those simply stops the flow without a dialog. A player with no connection could then get stuck during an automatic repeat without ever having seen the dialog, which is worse than today. Going straight back to Load avoids that: every failure during the repeat is again a Load error, so it either uses up another repeat or ends in the dialog.

Re-entering Load is also cheap to reason about, because it builds its queue afresh from _packsToLoad. Packs that finished before the failure are requested again along with the one that failed. I accept that and do not try to track which ones are done; the DLC object can probably serve them from its cache. What still has to be checked is that it accepts Load after reporting an error without being initialised again. If it does not and reports another error, the allowance runs out and the dialog appears, so the fallback is the present behaviour.

Take a set holding a and b, where a loads and b fails once with something other than a full disk. Under the present lines, OnError sees State.Load and the dialog appears at once. Under the new ones, _loadRetries is 0 and the limit is 2, so the delay is 1 second, the counter becomes 1 and the flow enters LoadRetryDelay. After that second Load runs with a fresh queue of a and b, and if b now succeeds the flow goes on to Idle and the player has seen no dialog.

If b keeps failing, the second error gives a delay of 2 seconds and the third finds _loadRetries equal to the limit. ScheduleLoadRetry then returns false and OnLoadingError runs exactly as it does for a first error now. With DiskOutOfFreeSpace the method returns false before it looks at the counter, so that dialog is not postponed at all.

The error callback can also arrive when the failed load has already been given up. A second error during the pause would fall into the default branch and end in Error with no dialog, leaving the boot hanging. For that reason LoadRetryDelay gets its own case in OnError that returns without changing state, and the repeat that is already scheduled goes ahead.

The completion callback has a matching problem. loadNext passes along a queue that belongs to one particular pass through Load, and if the DLC object calls it after reporting an error, it would start the next pack in the middle of the pause, and later run alongside the new pass. I number the passes with _loadRun and let loadNext return when the state is no longer Load or the number has moved on. Checking the state alone is not enough, since by the time of a late callback the flow may be in Load again.

The allowance covers a whole boot sequence and not each pack, which keeps the total wait bounded however many packs are queued. Resetting it belongs in the entry method of Start: automatic repeats never pass through there, while a new game start does, and so probably does the button on the dialog. A player who asks for another try therefore gets the full number of repeats again.

For the setting I follow the pattern of PACKS_COMMON_REF_ID, a CommonRef looked up by id in the reference data. Load probably never runs before that data is available, since collecting the packs already depends on it. A missing ref means 2 repeats, and so does text that is not a number, with a warning in the log. Negative values are clamped to 0, which gives the dialog on the first error, and large ones to 5. A value of "9" thus produces pauses of 1, 2, 4, 8 and 16 seconds, 31 in total, which is about as long as I would leave someone looking at a loading screen.

I measure the pause with realtimeSinceStartup, because scaled game time may be stopped while a loading screen is up. If the application is suspended during the pause, the worst that can happen is that the repeat starts on the first Update after it returns.

Callers are not affected in how they use the class. Env starts the flow through StartGame and StartGameAfterSoftRestart with a completion delegate, and neither signature changes. What they can notice is that completion may now arrive after one or more pauses where the dialog would have come up before.

A test would need a DLC object that can be made to fail on demand. It should pin down that one failure followed by success reaches Idle without a dialog, that three failures show it exactly once under the default, and that a full disk or a setting of "0" shows it on the first error. It should also raise a second error and a late completion callback during the pause, and confirm that neither one stops the flow or starts a pack early.

@@ -4,7 +4,8 @@
  * and once it calls CompleteState, the next UpdateState moves on: Start, CollectPacks, then either
  * straight to localization or through inventory and config collection, then Load, then Idle, where
  * the callback runs once. Pack ids gather in a set, so a pack named twice is queued once. Any
- * error reported by the DLC object moves the flow to Error, which has no next state.
+ * error reported by the DLC object moves the flow to Error, which has no next state, except that a
+ * failed Load is first repeated a limited number of times by way of LoadRetryDelay.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 			CollectPacksFromConfig,
 			Load,
 			/// <summary>
+			/// Pause between a failed Load and its automatic repeat. It leads back to Load, not to
+			/// Start, because the packs are already collected.
+			/// </summary>
+			LoadRetryDelay,
+			/// <summary>
 			/// Reached only from StartGameAfterSoftRestart, and it leads straight to Idle without
 			/// collecting or loading packs.
 			/// </summary>
@@ -48,6 +54,44 @@
 		/// GetMandatoryPacksToLoad.
 		/// </summary>
 		private const string PACKS_COMMON_REF_ID = "packs_to_load";
+
+		/// <summary>
+		/// Reference id of an optional CommonRef whose value is the number of times a failed Load
+		/// is repeated before the retry dialog is shown, read by GetLoadRetryLimit. A value of "0"
+		/// shows the dialog on the first error.
+		/// </summary>
+		private const string LOAD_RETRIES_COMMON_REF_ID = "pack_load_retries";
+
+		/// <summary>
+		/// Used when the reference data has no value, or one that is not a number.
+		/// </summary>
+		private const int DEFAULT_LOAD_RETRIES = 2;
+
+		/// <summary>
+		/// Upper bound for the configured number. The delays double, so five repeats already add
+		/// up to 31 seconds of waiting.
+		/// </summary>
+		private const int MAX_LOAD_RETRIES = 5;
+
+		/// <summary>
+		/// Seconds to wait before the first repeat. Each further repeat waits twice as long.
+		/// </summary>
+		private const float FIRST_LOAD_RETRY_DELAY = 1f;
+
+		/// <summary>
+		/// Automatic repeats used since the flow last entered Start. They are counted for the whole
+		/// sequence, not for each pack.
+		/// </summary>
+		int _loadRetries;
+		/// <summary>
+		/// Real time at which LoadRetryDelay completes.
+		/// </summary>
+		float _loadRetryTime;
+		/// <summary>
+		/// Number of the latest pass through Load. A completion callback from an earlier pass is
+		/// recognised by its older number.
+		/// </summary>
+		int _loadRun;
 
 		State _state = State.Idle;
 		/// <summary>
@@ -123,8 +167,9 @@
 		{
 			switch(_state)
 			{
-			// Load is the only state that does per-frame work before the completion check.
+			// Only these states do per-frame work before the completion check.
 			case State.Load: UpdateLoading(); break;
+			case State.LoadRetryDelay: UpdateLoadRetryDelay(); break;
 			}
 
 			if(!_stateCompleted)
@@ -146,6 +191,7 @@
 			case State.CollectPacksFromConfig: SetState(State.CollectPacksLocalization); break;
 			case State.CollectPacksLocalization: SetState(State.Load); break;
 			case State.Load: SetState(State.Idle); break;
+			case State.LoadRetryDelay: SetState(State.Load); break;
 			case State.CheckStatusForUnknown: SetState(State.Idle); break;
 
 			default: break;
@@ -194,6 +240,10 @@
 
 		void Start()
 		{
+			// Automatic repeats go straight back to Load, so only a newly started sequence gets
+			// here and receives the full number of repeats.
+			_loadRetries = 0;
+
 			CompleteState();
 		}
 
@@ -279,8 +329,15 @@
 			// callback finds the queue empty.
 			Queue<string> packsToLoad = new Queue<string>(_packsToLoad);
 
+			int loadRun = ++_loadRun;
+
 			Action loadNext = null;
 			loadNext = () => {
+				// After an error this pass is given up. A callback that still arrives for it must
+				// not load further packs during the delay or next to a newer pass.
+				if(_state != State.Load || loadRun != _loadRun)
+					return;
+
 				if(packsToLoad.Count > 0)
 				{
 					string packId = packsToLoad.Dequeue();
@@ -316,6 +373,58 @@
 			_packsToLoad.Add(packId);
 		}
 
+		/* Automatic load retries */
+
+		/// <summary>
+		/// Enters LoadRetryDelay and returns true if the failed Load may be repeated. Returns false,
+		/// leaving the state alone, if the player has to be asked instead.
+		/// </summary>
+		bool ScheduleLoadRetry(Error error)
+		{
+			// Waiting does not free any disk space.
+			if(error == Error.DiskOutOfFreeSpace)
+				return false;
+
+			int limit = GetLoadRetryLimit();
+			if(_loadRetries >= limit)
+			{
+				DLCFlow.Logger.Warn("pack \"{0}\" failed to load, all {1} automatic retries are used", _currentLoadingPack, limit);
+				return false;
+			}
+
+			// 1, 2, 4... times the first delay.
+			float delay = FIRST_LOAD_RETRY_DELAY * (1 << _loadRetries);
+			_loadRetries++;
+			// Real time is used because game time may be stopped behind the loading screen.
+			_loadRetryTime = UnityEngine.Time.realtimeSinceStartup + delay;
+
+			DLCFlow.Logger.Info("pack \"{0}\" failed to load, retry {1} of {2} in {3} s", _currentLoadingPack, _loadRetries, limit, delay);
+			SetState(State.LoadRetryDelay);
+			return true;
+		}
+
+		void UpdateLoadRetryDelay()
+		{
+			if(UnityEngine.Time.realtimeSinceStartup >= _loadRetryTime)
+				CompleteState();
+		}
+
+		static int GetLoadRetryLimit()
+		{
+			CommonRef commonRef = Env.play.reference.Get<CommonRef>(LOAD_RETRIES_COMMON_REF_ID);
+			if(null == commonRef)
+				return DEFAULT_LOAD_RETRIES;
+
+			int limit;
+			if(!int.TryParse(commonRef.value, out limit))
+			{
+				DLCFlow.Logger.Warn("\"{0}\" is not a number of load retries, using default {1}", commonRef.value ?? string.Empty, DEFAULT_LOAD_RETRIES);
+				return DEFAULT_LOAD_RETRIES;
+			}
+
+			return Mathf.Clamp(limit, 0, MAX_LOAD_RETRIES);
+		}
+
 		/* Events */
 		void OnError(Error error)
 		{
@@ -323,9 +432,17 @@
 
 			switch(_state)
 			{
-			// Only an error during Load shows the retry dialog. Errors in other states just stop
-			// the flow.
-			case State.Load: OnLoadingError(error); break;
+			// Only an error during Load is repeated automatically, and it shows the retry dialog
+			// once no repeat is possible. Errors in other states just stop the flow.
+			case State.Load:
+			{
+				if(ScheduleLoadRetry(error))
+					return;
+				OnLoadingError(error);
+			} break;
+			// A further error from the load that was just given up. Its repeat is already
+			// scheduled, and stopping here would leave the player without a dialog.
+			case State.LoadRetryDelay: return;
 
 			default: break;
 			}
